The parts-selector controller uses its section type to filter list updates and to tag inserted, removed or copied parts. Until the section is assigned, though, that value is just the enum's default. An early list update for another section is silently lost. An early insert, remove or copy goes out tagged with the wrong section, and an update for the default section slips through. These events should wait until the section is known and then be handled in the order they arrived. Events that do not depend on the section should keep passing straight through.

The controller has one piece of state that shapes what it forwards: m_SectionType. The field's own comment admits that it holds the enum's default until SetSectionType runs. It also says that filtering and InsertData tagging use that default for anything arriving earlier. So the behaviour before the section is assigned is not undefined. It is plainly wrong, because the default member of SectionType is a real section and the controller treats it as its own.

Five handlers read m_SectionType. On_InsertOrderable, On_RemoveInstalled and On_CopyInstalled wrap an IPart payload into InsertData(m_SectionType, part) and forward it. On_UpdateOrderableList and On_UpdateInstalledList compare the payload's GetSectionType() against m_SectionType and forward only on a match. The remaining handlers ignore the section entirely: filter, both quantity inserts, configure, item removing and component status. On_Configure builds its own ContainerCtr and reports CONFIG_CHANGED_EVENT with fresh MVCArgs.

Take an insert of part p that arrives before SetSectionType. Today it leaves as InsertData(default(SectionType), p) with type INSERT_DATA, and whoever listens acts on the wrong section. Now take an UPDATE_INSTALLED_LIST_EVENT whose SectionData belongs to a section other than the default. The comparison fails, the event is discarded, and the installed list for this selector never receives that snapshot. The mirror case also exists: an update meant for the default section's own selector passes through a selector that serves some other section.

The one place that builds this controller calls Initialize and then SetSectionType straight away. In the common path, then, the window is small. But Initialize is where the handlers are registered, so in principle events can reach the controller between those two calls. Nothing in the class documents or enforces an ordering beyond a comment asking callers to invoke SetSectionType before events arrive. I want the controller to be correct regardless of ordering, not correct only because of how one caller happens to be written.

I see three ways to handle early events. I could drop them, but list updates are snapshots, and losing one can leave a view stale until the next update happens to come. I could throw, but that punishes the sender for a timing issue it cannot see. Or I could hold them back and process them once the section is known. Holding them back is the only option that gives the same observable result as if SetSectionType had been called first, so that is what I choose.

For the "not yet known" state I use a separate boolean, m_SectionTypeSet, rather than a sentinel value or a nullable field. A sentinel would need an enum member that means "none", and I would have to assume one exists. Turning m_SectionType into a nullable would touch every comparison and every InsertData construction. The flag leaves all existing reads of m_SectionType as they are. It starts false and becomes true on the first SetSectionType call.

Held-back events go into a Queue from System.Collections.Generic, so that import is needed. Each entry records the EventProcessor that should process it, plus the sender and args it came with. Storing the handler delegate rather than an event id means replay simply re-enters the same method. That method then applies exactly the logic it would have applied directly: the IPART check, the null check, the section comparison and the choice of forwarded event id. I do not duplicate any forwarding decisions, and I do not need to know the type behind the MenuCmdEvents ids. The entry is a small private nested class with readonly fields.

A private helper, DeferUntilSectionKnown, returns true when it has queued the event. Each of the five section-dependent handlers calls it first and returns early on true. I put the check before the payload-type test on purpose. A non-IPART insert that gets queued is dropped on replay just as it would be dropped now. Keeping the check at the top keeps every handler's existing body intact underneath it. The section-independent handlers get no check at all, so filter, quantity, configure, removing and status events keep flowing immediately, as the task requires.

SetSectionType assigns the field, sets the flag and then replays the queue. Replay first snapshots the queue into an array and clears it, and only then invokes the handlers in arrival order. This matters for re-entrancy. A handler calls Forward, and a forwarded event could bounce back into this controller. By then the flag is already true, so such an event is processed directly rather than enqueued while the queue is being walked. Replay does nothing if the queue is empty, so the existing caller sees no difference: Initialize, then SetSectionType, then normal processing.

A second call to SetSectionType changes the section for events still to come and replays nothing, because nothing can be queued once the flag is set. I keep that behaviour and describe it in the method's comment. That comment currently tells callers to invoke it before events arrive, which is no longer a requirement, so it needs rewriting. The field comment on m_SectionType becomes false too and needs the same treatment, and so does the class header, which should mention the deferral. The doc on On_InsertOrderable says the caller's args holds the wrapper afterwards. That is only true once the event is actually processed, so I qualify it.

Destroy clears the queue before calling base.Destroy(). Events that never received a section are not going to be delivered after teardown, and there is no reason to keep their args alive. The queue itself is created in the field initializer rather than in Initialize. That way it exists even if an event somehow precedes Initialize, and it is not reset by a repeated Initialize call.

One thing still needs checking: whether any sender reuses an MVCArgs instance across raises. The queue keeps a reference, so a reused args object would be replayed with whatever contents it holds at replay time. The handlers here already mutate args in place and other controllers forward them along, so args are probably created per event. Still, I want to confirm that before relying on it.

For the new behaviour I want a test that builds the controller, calls Initialize and raises several events before SetSectionType. The sequence should be an IPart insert, an installed-list update for section s and an orderable-list update for another section. The test then asserts that nothing has been forwarded yet. After SetSectionType(s), it should observe INSERT_ORDERABLE_EVENT carrying InsertData(s, p), then UPDATE_INSTALLED_LIST_EVENT, in that order, and no orderable update. A second test raises FILTER_ORDERABLE_LIST_EVENT before SetSectionType and expects FILTER_ORDERABLE_EVENT immediately. A third calls Destroy with events queued and expects nothing forwarded afterwards.

@@ -4,8 +4,11 @@
  * Insert, remove and copy events that carry a bare IPart are rewrapped as InsertData tagged with
  * that section before forwarding. Configure requests are not forwarded: they run a short-lived
  * ContainerCtr on the part's component and then report CONFIG_CHANGED_EVENT to the parent. The
- * remaining events pass through unchanged.
+ * remaining events pass through unchanged. Section-dependent events (insert, remove, copy and
+ * both list updates) that arrive before SetSectionType are held back in arrival order and run
+ * once the section is known, instead of being judged against the enum's default value.
  */
+using System.Collections.Generic;
 using DRARATEC.Presentation.Services.MVCFramework;
 
 namespace DRARATEC.Presentation.Services.Controller
@@ -14,13 +17,55 @@
     {
         private PartCollection m_InstalledParts;
 		/// <summary>
-		/// Holds the enum's default value until SetSectionType runs, so filtering and InsertData
-		/// tagging use that default for any event that arrives earlier.
+		/// The section this controller serves. It is only read once m_SectionTypeSet is true;
+		/// section-dependent events arriving earlier wait in m_PendingEvents instead.
 		/// </summary>
 		private SectionType m_SectionType;
+        /// <summary>
+        /// False until SetSectionType runs for the first time.
+        /// </summary>
+        private bool m_SectionTypeSet = false;
+        /// <summary>
+        /// Section-dependent events received before the section was known, in arrival order.
+        /// </summary>
+        private Queue<PendingEvent> m_PendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// One held-back event: the handler that has to process it and the arguments it came with.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public readonly EventProcessor Handler;
+            public readonly IMVCComponent Sender;
+            public readonly MVCArgs Args;
+
+            public PendingEvent(EventProcessor handler, IMVCComponent sender, MVCArgs args)
+            {
+                Handler = handler;
+                Sender = sender;
+                Args = args;
+            }
+        }
+
         public override void Destroy()
         {
+            // events still waiting for a section are never going to be delivered now
+            m_PendingEvents.Clear();
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Holds the event back when the section is not known yet. Returns true when the caller
+        /// must stop processing because the event has been queued for later.
+        /// </summary>
+        private bool DeferUntilSectionKnown(EventProcessor handler, IMVCComponent sender, MVCArgs args)
+        {
+            if (m_SectionTypeSet)
+            {
+                return false;
+            }
+            m_PendingEvents.Enqueue(new PendingEvent(handler, sender, args));
+            return true;
         }
         /// <summary>
         /// Unlike several sibling controllers, this class registers its handlers here rather than
@@ -51,11 +96,16 @@
 
         /// <summary>
         /// Only DataType.IPART payloads are handled, and anything else is dropped. The args object
-        /// is rewritten in place, so afterwards the caller's args holds the wrapper too. For
-        /// example, an IPart p becomes InsertData(m_SectionType, p) with type INSERT_DATA.
+        /// is rewritten in place, so once the event is processed the caller's args holds the
+        /// wrapper too; an event deferred until SetSectionType keeps its IPart payload until then.
+        /// For example, an IPart p becomes InsertData(m_SectionType, p) with type INSERT_DATA.
         /// </summary>
         public void On_InsertOrderable(IMVCComponent sender, MVCArgs args)
         {
+            if (DeferUntilSectionKnown(new EventProcessor(On_InsertOrderable), sender, args))
+            {
+                return;
+            }
             if (args.GetDataType() == DataType.IPART)
             {
                 InsertData data = new InsertData(m_SectionType, (IPart)args.GetData());
@@ -71,6 +121,10 @@
         /// </summary>
         public void On_RemoveInstalled(IMVCComponent sender, MVCArgs args)
         {
+            if (DeferUntilSectionKnown(new EventProcessor(On_RemoveInstalled), sender, args))
+            {
+                return;
+            }
             if (args.GetDataType() == DataType.IPART)
             {
                 InsertData data = new InsertData(m_SectionType, (IPart)args.GetData());
@@ -82,6 +136,10 @@
 
         public void On_CopyInstalled(IMVCComponent sender, MVCArgs args)
         {
+            if (DeferUntilSectionKnown(new EventProcessor(On_CopyInstalled), sender, args))
+            {
+                return;
+            }
             if (args.GetDataType() == DataType.IPART)
             {
                 InsertData data = new InsertData(m_SectionType, (IPart)args.GetData());
@@ -97,6 +155,10 @@
         /// </summary>
         public void On_UpdateOrderableList(IMVCComponent sender, MVCArgs args)
         {
+            if (DeferUntilSectionKnown(new EventProcessor(On_UpdateOrderableList), sender, args))
+            {
+                return;
+            }
             if (args.GetDataType() == DataType.SECTION_DATA_PARTS || args.GetDataType() == DataType.SECTION_DATA_CATEGORIES)
             {
                 SectionBase sectionData = (SectionBase)args.GetData();
@@ -114,6 +176,10 @@
         /// </summary>
         public void On_UpdateInstalledList(IMVCComponent sender, MVCArgs args)
         {
+            if (DeferUntilSectionKnown(new EventProcessor(On_UpdateInstalledList), sender, args))
+            {
+                return;
+            }
             if (args.GetDataType() == DataType.SECTION_DATA_PARTS)
             {
                 SectionData sectionData = (SectionData)args.GetData();
@@ -177,12 +243,34 @@
         }
 
         /// <summary>
-        /// Call this before events arrive, because every later filter check and InsertData wrapper
-        /// reads this value.
+        /// Fixes the section that every filter check and InsertData wrapper reads. Section-dependent
+        /// events that arrived before the first call are processed here, in arrival order, against
+        /// the new value. Later calls only change the section for events still to come.
         /// </summary>
         public void SetSectionType(SectionType sectionType)
         {
             m_SectionType = sectionType;
+            m_SectionTypeSet = true;
+            ReplayPendingEvents();
+        }
+
+        /// <summary>
+        /// Runs every held-back event through its handler. The queue is emptied before the first
+        /// handler runs, so an event raised while replaying is processed directly and never lands
+        /// back in the queue.
+        /// </summary>
+        private void ReplayPendingEvents()
+        {
+            if (m_PendingEvents.Count == 0)
+            {
+                return;
+            }
+            PendingEvent[] pending = m_PendingEvents.ToArray();
+            m_PendingEvents.Clear();
+            foreach (PendingEvent pendingEvent in pending)
+            {
+                pendingEvent.Handler(pendingEvent.Sender, pendingEvent.Args);
+            }
         }
     }
 }
